When the portal marks a reply field as nil, the returned model holds an empty string for it instead of null. Callers cannot tell "no value" from "empty value", and a model passed back to VerifyLogin then sends those fields as empty elements instead of leaving them out.

Call reads the reply by walking the direct children of the method's Result element. It copies each child's text into the model property of the same name. For an element such as `<str1 xsi:nil="true" />`, `field.Value` is the empty string, so str1 ends up as "". The service uses nil to say that a field has no value. The model loses that distinction, even though the comment already promises null for every field when the Result element is missing. This matters further along. VerifyLogin builds its obj element from every non-null property. A model that came back from a call and is then passed to VerifyLogin, as the loading page probably does with its saved data, therefore sends a nil field as an empty `<str1></str1>` instead of omitting it. The server reads that as an empty string.

The fix belongs where the reply is mapped, not in VerifyLogin. Filtering out empty strings there would also drop values that really are empty, and the server can legitimately send those. Instead I declare the standard XML Schema instance namespace next to Soap and Tempuri. While mapping, I check each field for the nil attribute in that namespace. The namespace is matched by URI, so whatever prefix the server declares does not matter. Casting the XAttribute to `bool?` uses the XML boolean rules, which accept "true" and "1". A missing attribute gives null, and the comparison with true makes that false.

Some examples: `<str1 xsi:nil="true" />` gives "" today and null afterwards. `<str1>abc</str1>` gives "abc" both before and after. A plain `<str1 />` with no nil marker still gives "", because only the explicit marker means null. `xsi:nil="false"` also keeps the text. Unknown names are still skipped through the null-conditional on GetProperty, and a missing Result element still leaves every field null.

A test should feed a reply containing a nil child and assert that the property is null. It should also assert that a plain empty child is "". Finally, VerifyLogin with such a model should emit no element for the nil field. The comment above the loop needs to describe the new rule.

@@ -32,6 +32,7 @@
         static readonly HttpClient client = new HttpClient();
         static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
         static readonly XNamespace Tempuri = "http://tempuri.org/";
+        static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
         public Task<CustomDataModel> GetUser(string suid, string token) =>
             Call(false, "GetUser", Parameter("suid", suid), Parameter("token", token));
@@ -113,10 +114,12 @@
                 var model = new CustomDataModel();
                 // Only direct children of the method's Result element are read; a name with no
                 // matching property is skipped, and a missing Result element leaves every field
-                // null.
+                // null. A child marked xsi:nil also stays null rather than becoming an empty
+                // string, so VerifyLogin leaves it out when the model is sent back.
                 foreach (var field in answer.Descendants(Tempuri + method + "Result").Elements())
                 {
-                    typeof(CustomDataModel).GetProperty(field.Name.LocalName)?.SetValue(model, field.Value);
+                    var value = (bool?)field.Attribute(Xsi + "nil") == true ? null : field.Value;
+                    typeof(CustomDataModel).GetProperty(field.Name.LocalName)?.SetValue(model, value);
                 }
                 return model;
             }
